The menu mode test closes a panel only once, before any mode is set. After the first mode has offered the panel, a later mode that offers nothing can still pass, and for the presenter view panel it always does. Nothing checks what happens when the menu leaves a panel's modes either.

Each mode should have to offer the panel by itself. Leaving those modes should be shown to withdraw every panel except the presenter view, which stays until it is closed. A misspelt panel name should fail instead of being tested as the presenter view.

APanelIsOfferedInItsMenuModesOnly opens a panel, calls ClosePanel once, and then sets the menu modes in two groups. The modes that should not offer the panel come first, and each is followed by an Assert.False on IsAvailable. The panel's own modes follow, each with an Assert.True. The first group is sound, because the panel starts closed and any mode that wrongly offers it is caught at once.

The second group is weaker than it looks. The test's own summary says that a mode only ever offers the presenter view panel, which means that no mode takes it away again. Once the first of its own modes has made IsAvailable true, nothing in the loop resets it. The remaining assertions then read a value that an earlier mode left behind.

PresenterView shows this with concrete values. Its modes are MultiUserHost, MultiUserHostLayouts and MultiUserClient. Today MultiUserHost turns IsAvailable from false to true, and the next two modes find it already true. If MultiUserClient stopped offering the panel, the test would still pass. When the panel is closed before each mode, IsAvailable is false just before MultiUserClient is set, so that mode has to offer the panel or the assertion fails.

I therefore move ClosePanel into both loops. In the second loop I also assert that the panel is unavailable directly after closing. Without that check, a ClosePanel that left the panel available would bring back the same blind spot unnoticed. The first loop does not need it, since its existing Assert.False after the mode already fails if the panel is still offered.

The other gap is the way back. The present order, foreign modes first and own modes last, never leaves one of a panel's own modes for a mode that should not offer it. For Comments, the sequence MultiUserHost and then SingleUserLayouts is never exercised, so a comments panel that lingered after the host mode would go unnoticed. The summary explains the order by the presenter view panel, but the order hides the behaviour of the other four panels as well.

A second theory covers this as a round trip: set a foreign mode, set an own mode, check that the panel is offered, and return to the foreign mode. For Comments with MultiUserHost and SingleUserLayouts, IsAvailable has to be true after the first and false after the second. For PresenterView the same trip has to end with true, which turns the remark in the summary into a check. It then closes the panel and expects it to be unavailable, because closing is what ends the offer.

I considered simply reversing the two loops in the existing test. That would walk from the last own mode into the foreign ones, but it would cover only one departure and would need an exception for the presenter view panel in the middle of the test. Pairing every own mode with every foreign mode costs only a few more calls on a scene that is already open, and a failure message can name both modes. Starting each trip in the foreign mode also means that the own mode is always a real change of mode, whatever mode the menu starts in.

Both theories need the same list of modes for each panel. Repeating the strings in a second set of InlineData would let the two lists drift apart, so the lists move into one table, ModesOf, keyed by panel name. The table can use the InteractionMenuMode members directly, because the strings parsed today are exactly those member names. A misspelt mode then fails at compile time instead of in Enum.Parse. OtherModes computes the complement with the same GetValues, Distinct and Except chain as before, so the set of foreign modes does not change.

Since the panel name now selects both the modes and the panel, I also tighten the switch in Open. Its default branch builds the presenter view, so an unknown name quietly returns the wrong panel. Giving PresenterView its own case and throwing ArgumentOutOfRangeException for anything else makes such a mistake visible where it happens. The five names in use keep opening what they open today.

One expectation rests on behaviour outside this test. That the comments, checklists, product structure and path analysis panels are withdrawn by a foreign mode follows from the summary singling out the presenter view, so it probably holds, but the first run has to confirm it. The same goes for calling ClosePanel on a panel that is already closed, which now happens throughout the first loop. If either expectation fails, the finding deserves a look in the program and should not be answered by loosening the assertion.

Every panel and mode pairing checked now is still checked, and the existing messages with the numeric mode value stay as they are. What changes for someone running the tests is that the existing cases carry only the panel name as their argument, and that five new cases appear for the round trip. A later panel needs a row in ModesOf, a case in Open and an InlineData line in each theory.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -8,10 +9,24 @@
 
 namespace XR.Tests.GuidesLayoutMultiUser
 {
-    /// <summary>The panels the interaction menu offers by its mode.</summary>
+    /// <summary>The panels the interaction menu offers by its mode, and withdraws when it leaves that mode.</summary>
     public class MenuModeTests : SceneTest
     {
         public MenuModeTests(ITestOutputHelper output) : base(output) { }
+
+        /// <summary>The menu modes that offer each panel.</summary>
+        static readonly Dictionary<string, InteractionMenuMode[]> ModesOf = new Dictionary<string, InteractionMenuMode[]>
+        {
+            ["Comments"] = new[] { InteractionMenuMode.MultiUserHost, InteractionMenuMode.MultiUserHostLayouts, InteractionMenuMode.MultiUserClient },
+            ["Checklists"] = new[] { InteractionMenuMode.MultiUserHostLayouts, InteractionMenuMode.MultiUserClient },
+            ["ProductStructure"] = new[] { InteractionMenuMode.SingleUserVisualisation, InteractionMenuMode.SingleUserExperience, InteractionMenuMode.SingleUserLayouts, InteractionMenuMode.MultiUserHost, InteractionMenuMode.MultiUserHostLayouts },
+            ["PathAnalysis"] = new[] { InteractionMenuMode.SingleUserLayouts, InteractionMenuMode.MultiUserHostLayouts, InteractionMenuMode.MultiUserClient },
+            ["PresenterView"] = new[] { InteractionMenuMode.MultiUserHost, InteractionMenuMode.MultiUserHostLayouts, InteractionMenuMode.MultiUserClient },
+        };
+
+        /// <summary>The menu modes that do not offer the panel.</summary>
+        static IEnumerable<InteractionMenuMode> OtherModes(string panel) =>
+            Enum.GetValues(typeof(InteractionMenuMode)).Cast<InteractionMenuMode>().Distinct().Except(ModesOf[panel]);
 
         /// <summary>
         /// The player with its interaction menu (its model selection lists the models), and a panel opened as its
@@ -59,41 +74,71 @@
                     pathAnalysis.EnsureInstance();
                     pathAnalysis.Initialise();
                     return GetField<BasePanelBehaviour>(pathAnalysis, "_pathPanel");
-                default:
+                case "PresenterView":
                     var presenterView = Wired<PresenterViewPanelBehaviour>(null);
                     presenterView.Initialise();
                     return presenterView;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(panel), panel, "no such panel");
             }
         }
 
         /// <summary>
         /// Each panel is offered in the menu modes the program sets where it is used, model selection and the other
-        /// modes not; a mode only ever offers the presenter view panel, so each panel's own modes come last.
+        /// modes not. The panel is closed from the panels list before each mode, so only that mode can offer it again.
         /// </summary>
         [Theory]
-        [InlineData("Comments", "MultiUserHost", "MultiUserHostLayouts", "MultiUserClient")]
-        [InlineData("Checklists", "MultiUserHostLayouts", "MultiUserClient")]
-        [InlineData("ProductStructure", "SingleUserVisualisation", "SingleUserExperience", "SingleUserLayouts", "MultiUserHost", "MultiUserHostLayouts")]
-        [InlineData("PathAnalysis", "SingleUserLayouts", "MultiUserHostLayouts", "MultiUserClient")]
-        [InlineData("PresenterView", "MultiUserHost", "MultiUserHostLayouts", "MultiUserClient")]
-        public void APanelIsOfferedInItsMenuModesOnly(string panel, params string[] names)
+        [InlineData("Comments")]
+        [InlineData("Checklists")]
+        [InlineData("ProductStructure")]
+        [InlineData("PathAnalysis")]
+        [InlineData("PresenterView")]
+        public void APanelIsOfferedInItsMenuModesOnly(string panel)
         {
             var offered = Open(panel);
-            // Closed from the panels list: only a mode offers it again.
-            offered.ClosePanel();
             var menu = InteractionMenuManager.Instance;
-            var modes = names.Select(Enum.Parse<InteractionMenuMode>).ToArray();
 
-            foreach (var mode in Enum.GetValues(typeof(InteractionMenuMode)).Cast<InteractionMenuMode>().Distinct().Except(modes))
+            foreach (var mode in OtherModes(panel))
             {
+                offered.ClosePanel();
                 menu.SetInteractionMenuMode(mode);
                 Assert.False(offered.IsAvailable, "offered in mode " + (int)mode);
             }
-            foreach (var mode in modes)
+            foreach (var mode in ModesOf[panel])
             {
+                offered.ClosePanel();
+                Assert.False(offered.IsAvailable, "still offered once closed, before mode " + (int)mode);
                 menu.SetInteractionMenuMode(mode);
                 Assert.True(offered.IsAvailable, "not offered in mode " + (int)mode);
             }
         }
+
+        /// <summary>
+        /// Going from another mode into one of a panel's own and back withdraws the panel; only the presenter view
+        /// panel, which a mode offers but never withdraws, stays until it is closed.
+        /// </summary>
+        [Theory]
+        [InlineData("Comments", false)]
+        [InlineData("Checklists", false)]
+        [InlineData("ProductStructure", false)]
+        [InlineData("PathAnalysis", false)]
+        [InlineData("PresenterView", true)]
+        public void LeavingItsMenuModesWithdrawsAPanel(string panel, bool stays)
+        {
+            var offered = Open(panel);
+            var menu = InteractionMenuManager.Instance;
+
+            foreach (var other in OtherModes(panel))
+                foreach (var own in ModesOf[panel])
+                {
+                    menu.SetInteractionMenuMode(other);
+                    menu.SetInteractionMenuMode(own);
+                    Assert.True(offered.IsAvailable, "not offered in mode " + (int)own + " after mode " + (int)other);
+                    menu.SetInteractionMenuMode(other);
+                    Assert.True(offered.IsAvailable == stays, (stays ? "withdrawn" : "still offered") + " in mode " + (int)other + " after mode " + (int)own);
+                }
+            offered.ClosePanel();
+            Assert.False(offered.IsAvailable, "still offered once closed");
+        }
     }
 }
